When one function's errors are cleaned, the errors belonging to other functions are raised again, but not always as they were first reported. An error reported by id goes out as an id-only event, or as an id with custom text. After an unrelated clean it comes back with a full event context instead, so the event manager holds something different for an error nobody touched. Errors that survive a clean should be raised again in the form they were first raised in, in the same order. Errors reported as objects should keep behaving as they do today.

Every reported error ends up in two places, the in-memory list and the event manager. CleanErrorsFromFunction has to keep them in agreement, and it does so bluntly: it clears every event, including those of other functions, and then raises one event for each error still in _FunctionErrorList. The clearing is not the problem, since the code clears everything with ClearAllEvents and then rebuilds from what remains. The problem is how the rebuilding is done.

There are three ways an event first goes out. AddErrorFromId with only an id raises new BuilderEvent(id). The overload with a message raises new BuilderEvent(id, null, Message). SetError goes through SendEventToEventManager, which sends a full EventContext carrying the level and message. The replay after a clean knows only the last of these, so every survivor passes through SendEventToEventManager however it arrived. The comment on that loop even says that errors added by id come back with a full EventContext rather than the event they first had.

The cause is lost information. _FunctionErrorList holds IError objects and nothing about how each was raised. By the time the clean runs, an entry added by id and one passed to SetError are just two IError references. The replay has no basis for choosing a form, so it picks one and applies it to all.

Take an error A reported through AddErrorFromId with the message "Rack 3 is full", followed by a clean for a function A does not belong to. Today A first goes out as BuilderEvent(A, null, "Rack 3 is full"). After the clean it goes out through SendEventToEventManager with a full context. With the change, the replay runs the same call as the first time, so the event manager receives BuilderEvent(A, null, "Rack 3 is full") on both occasions. An error added by bare id likewise gets its id-only event back.

One tempting shortcut is to infer the form from the object: if the survivor is one of the shared catalogue instances, raise it by id, otherwise use the full context. That fails in both directions. A custom-message error is a newly built Error, so it would look like something passed to SetError. Nothing prevents a caller from handing a catalogue instance to SetError either, and that one should keep its full context. The form has to be remembered when the error arrives.

The opposite fix would be to send a full context from AddErrorFromId as well, so that all three paths agree from the start. That would change the first event of every id-based report, which subscribers probably rely on, just to repair the replay. I prefer to leave first-time events exactly as they are and make the replay faithful to them.

So I keep a second private list, _ReportedEvents, where each entry pairs an IError with an Action that raises its event. I store the call rather than the event object it produced. Whether an event can safely be raised again after ClearAllEvents depends on the event manager, and building a fresh BuilderEvent on each replay avoids that question, as the present replay also does.

The two lists cannot simply be matched by index. GetErrorList hands out the live error list, so a caller may add or remove entries without this class noticing, and positions would then drift apart. I match on the instance instead, with ReferenceEquals, so the result does not depend on whether Error defines its own equality. An entry without a record, for instance one a caller placed straight into the list, falls back to the full context, which is what it gets on a clean today.

The same instance can legitimately appear more than once, because an id-based add puts the shared catalogue object itself in the list. The direction of matching therefore matters. I walk the surviving errors from the newest backwards, take the newest unused record for each, and insert at the front to restore arrival order. If a caller has emptied the live list directly, old records are left behind, and a forward search could attach one of them to a later report of the same instance.

For example, a catalogue instance E goes in through SetError and then again by its id. The list holds E twice, and the records hold the full form followed by the id-only form. Cleaning some other function today raises the full form twice. Under the new lines the last E takes the id-only record and the first E takes the full one, so the event manager receives full then id-only, matching the original sequence.

First-time behaviour needs care as well. A single reported error is still put in the list before its event is raised, so a failure in the event manager leaves the error recorded as it does now. The list form of SetError keeps its AddRange and then raises one event per error in order. I build each record in a small method that takes the error as a parameter, which means the stored call can never capture a shared foreach variable, something older C# compilers get wrong.

During a clean I prepare the complete set of surviving records before calling ClearAllEvents, and only then raise them. The lookup is a linear search per surviving error, which is acceptable for a list of errors reported in one session. CleanErrorList has to empty the records too. Leaving them would not attach a wrong form, given the backwards search, but they would accumulate for errors that no longer exist.

Nothing changes in the public surface. Callers obtain the object through GetInstance and use it as an IErrorManager, and the signatures they call stay the same. The visible difference is limited to the events sent after CleanErrorsFromFunction for errors that were added by id. A subscriber that has come to depend on the richer context appearing after a clean would notice, and that still has to be checked, though such a dependency seems unlikely since the same error arrives without it the first time.

Tests should use an event manager double that records what it is given. One case reports an error by id, one with custom text and one through SetError, cleans an unrelated function, and asserts that the three replayed events match the original three in form and order. Another reports the same catalogue instance by both routes. A third adds an error directly to the list from GetErrorList and checks that it is still raised with a full context after a clean.

@@ -46,6 +46,28 @@
         /// missing from ERROR_LIST adds a null.
         /// </summary>
         private List<IError> _FunctionErrorList;
+        /// <summary>
+        /// How each reported error was raised, in order of arrival, so that CleanErrorsFromFunction
+        /// can raise the errors it keeps in the same form. Matched to _FunctionErrorList by
+        /// instance, not by index, because GetErrorList lets callers change that list directly.
+        /// </summary>
+        private List<ReportedEvent> _ReportedEvents = new List<ReportedEvent>();
+
+        /// <summary>
+        /// A reported error together with the call that raises its event.
+        /// </summary>
+        private class ReportedEvent
+        {
+            public readonly IError Error;
+            public readonly Action Raise;
+
+            public ReportedEvent(IError error, Action raise)
+            {
+                Error = error;
+                Raise = raise;
+            }
+        }
+
         static EventFunctionTemplate isThereAnInternalErr;
         static EventFunctionTemplate isThereAnUntypedErrorMessage;
 		
@@ -165,6 +187,7 @@
 		    // The list is emptied before the events are cleared, so the in-memory list and the
 		    // event manager end up in the same empty state.
 		    _FunctionErrorList.Clear();
+		    _ReportedEvents.Clear();
 		    // Without this, events raised for the errors just removed would remain in the event
 		    // manager after the list is empty.
 		    _eventManager.ClearAllEvents();
@@ -193,12 +216,10 @@
 		{
 			// The catalogue object is added as is, not copied, so adding the same id twice puts
 			// the same instance in the list twice.
-			_FunctionErrorList.Add(GetErrorFromId(id));
-
-
 		    // The event is built from the id alone, unlike SetError, which sends a full
 		    // EventContext carrying the level and message.
-		    _eventManager.Raise(new BuilderEvent(id).NewEventFormat);
+			AddReportedError(new ReportedEvent(GetErrorFromId(id),
+									() => _eventManager.Raise(new BuilderEvent(id).NewEventFormat)));
 		}
 
 		/// <summary>
@@ -224,19 +245,18 @@
 									Message,
 									catalogueError.Location,
 									catalogueError.Severity);
-				_FunctionErrorList.Add(newError);
-
 
                 // The custom text travels with the id in the event, so the event manager shows the
                 // same message that the list entry holds.
-                _eventManager.Raise(new BuilderEvent(id, null, Message).NewEventFormat);
+				AddReportedError(new ReportedEvent(newError,
+									() => _eventManager.Raise(new BuilderEvent(id, null, Message).NewEventFormat)));
 			}
 			else
 			{
 				// Same outcome as the single-argument overload: the shared catalogue entry goes in
 				// and an id-only event is raised.
-				_FunctionErrorList.Add(catalogueError); 
-				_eventManager.Raise(new BuilderEvent(id).NewEventFormat);
+				AddReportedError(new ReportedEvent(catalogueError,
+									() => _eventManager.Raise(new BuilderEvent(id).NewEventFormat)));
             }
 		}
 
@@ -260,11 +280,45 @@
 		public void SetError(IError error)
 		{
 
-			// Add the error in error list
-			_FunctionErrorList.Add(error);
-
-            // Raise the error on Eventmanager
-            SendEventToEventManager(error);
+			// Add the error in error list and raise it on Eventmanager
+			AddReportedError(CreateFullEvent(error));
+		}
+
+		/// <summary>
+		/// Add an error in the list, remember how its event is raised, then raise it
+		/// </summary>
+		/// <param name="reportedEvent">error and the call raising its event</param>
+		private void AddReportedError(ReportedEvent reportedEvent)
+		{
+			_FunctionErrorList.Add(reportedEvent.Error);
+			_ReportedEvents.Add(reportedEvent);
+			reportedEvent.Raise();
+		}
+
+		/// <summary>
+		/// Pair an error with an event carrying a full EventContext
+		/// </summary>
+		/// <param name="error">error object</param>
+		private ReportedEvent CreateFullEvent(IError error)
+		{
+			return new ReportedEvent(error, () => SendEventToEventManager(error));
+		}
+
+		/// <summary>
+		/// Take the newest remembered event of an error out of _ReportedEvents
+		/// </summary>
+		/// <param name="error">error object</param>
+		/// <returns>the remembered event, or a full one if the error was never reported here</returns>
+		private ReportedEvent TakeReportedEvent(IError error)
+		{
+			int index = _ReportedEvents.FindLastIndex(reported => object.ReferenceEquals(reported.Error, error));
+			if (index < 0)
+			{
+				return CreateFullEvent(error);
+			}
+			ReportedEvent reportedEvent = _ReportedEvents[index];
+			_ReportedEvents.RemoveAt(index);
+			return reportedEvent;
 		}
 
         /// <summary>
@@ -321,7 +375,9 @@
 			foreach (IError error in errorList)
 			{
 				// Raise the error on Eventmanager
-				SendEventToEventManager(error);
+				ReportedEvent reportedEvent = CreateFullEvent(error);
+				_ReportedEvents.Add(reportedEvent);
+				reportedEvent.Raise();
 			}
             
 		}
@@ -352,16 +408,24 @@
 				}
 			}
 
+            // Walked from the newest error backwards, so that an instance reported several times
+            // gets its events back in order and records left by direct list changes are passed over.
+            List<ReportedEvent> remainingEvents = new List<ReportedEvent>();
+            for (int i = _FunctionErrorList.Count - 1; i >= 0; i--)
+            {
+                remainingEvents.Insert(0, TakeReportedEvent(_FunctionErrorList[i]));
+            }
+            _ReportedEvents = remainingEvents;
+
             // Clears every event in the event manager, including those raised for other functions,
             // then raises again the errors that stay in _FunctionErrorList so the list and the
             // event manager agree.
             _eventManager.ClearAllEvents();
-            // Survivors are raised again through SendEventToEventManager, so even errors first
-            // added by id now come back with a full EventContext rather than the id-only event
-            // they first had.
-            foreach (IError remaining in _FunctionErrorList)
+            // Each survivor is raised in the form it was first raised in: by id, by id with a
+            // custom message, or with a full EventContext.
+            foreach (ReportedEvent remaining in remainingEvents)
             {
-                SendEventToEventManager(remaining);
+                remaining.Raise();
             }
 		}
 
